At desktop start the app blocks the UI thread while it initializes and seeds the database and loads the main view model. If either of those steps really has to wait and then wants to continue on the UI thread, the two wait on each other: the process hangs with no window and no error. Start-up should finish however long that work takes. The main window should still appear only once the data is ready, and a start-up failure must still surface rather than be swallowed. It is fine if the main window is not yet set when framework initialization returns.

The trouble sits in the desktop branch of OnFrameworkInitializationCompleted. It resolves AccountingDbContext, calls EnsureInitializedAndSeededAsync and blocks on it with GetAwaiter().GetResult(), then does the same with InitializeAsync on MainWindowViewModel. Only after both return does it assign desktop.MainWindow. The comment there says openly that this blocks the UI thread, as a way to have the database ready before the view model queries it. The ordering is right; the blocking is what hurts.

Avalonia calls this method on the UI thread, and by then a synchronization context that posts to the dispatcher is normally installed. An await that does not opt out of context capture sends its continuation there. GetResult holds the very thread that would have to run that continuation, so the task cannot complete and GetResult cannot return. View model code in particular usually wants to come back to the UI thread, so InitializeAsync probably captures the context, though its body still has to be checked.

That also explains how such code can look healthy. Suppose both tasks are already complete when they are returned, which is common when a local database provider does its async calls synchronously. GetResult then returns at once, the window is assigned, and everything appears normal. Now suppose InitializeAsync contains an await on something that takes 50 milliseconds and captures the context. Under the present lines the continuation is posted to a dispatcher that is not being pumped, GetResult waits forever, and desktop.MainWindow is never assigned. Nothing is thrown, so there is nothing to diagnose.

With awaiting in place of blocking, the first case gives the same visible result: the view model is ready, then the window opens. In the second case the await hands the thread back to the dispatcher loop, the continuation runs about 50 milliseconds later, and ShowMainWindowAsync goes on to create and show the window. The order of database first, view model second, window last is the same in both.

I could keep the method synchronous by pushing each call onto the thread pool and blocking on that. It would avoid the captured context for the database step, but it would run InitializeAsync off the UI thread, and a view model may touch collections or timers that belong there. Scattering ConfigureAwait(false) through the callees has the same weakness, and it makes start-up depend on every future await being written correctly. Awaiting on the UI thread removes the cause instead of relying on discipline elsewhere.

Since OnFrameworkInitializationCompleted returns void and cannot be awaited by its caller, something has to start the asynchronous work. I prefer to queue it with Dispatcher.UIThread.Post rather than call it directly. A posted operation begins when the dispatcher processes its queue, with the dispatcher's own context current, so the awaits inside resume on the UI thread whatever the state was during framework initialization. It also gives one predictable order instead of one that varies with whether the tasks happen to complete synchronously.

This has a consequence for showing the window. The classic desktop lifetime shows its MainWindow when it starts, and at that moment the property is now still null. Assigning it later does not display anything by itself, so ShowMainWindowAsync has to assign desktop.MainWindow and then call Show. The assignment still matters, because other code may ask the lifetime for its main window as an owner for dialogs, and because the lifetime can use it to decide on shutdown.

Having no window for a while should not end the process. The lifetime's window-based shutdown modes react to a window closing, not to the absence of one, so the loop keeps running until the main window appears. The user sees nothing during preparation, which is also what happens today. I do not want to add a splash screen here; that is a separate product decision. Nor does this make synchronous database work any faster, as it still occupies the UI thread while it runs.

Failures need care. Today GetResult rethrows inside framework initialization, so a broken database stops the start. An async lambda passed to Post becomes async void, and an exception escaping it is raised again on the captured context, here the dispatcher. With no handler it should leave the main loop and end the process, as an unhandled error does now. I deliberately avoid a catch that calls Shutdown: it would stop the loop first and could lose the exception. Discarding the returned task would be worse, because the error would vanish and leave a process without a window.

I split the work in two. PrepareMainViewModelAsync holds the ordering rule between seeding and loading, and ShowMainWindowAsync holds the window part. The reason for the order then stands next to the code that depends on it. Services is still assigned before any of this is queued, so it can be read while MainWindow is still null. That gap is new, and the property's summary should mention it, as should the description at the top of the file.

ConfigureServices keeps its signature and registrations. The test code calls it directly with just a service collection, and it neither goes through the desktop branch nor needs a dispatcher, so those callers get what they get now. The only difference others can observe is timing: code that reads desktop.MainWindow immediately after framework initialization would now find null. I expect nothing does so, but a search for such reads is worthwhile.

A test should pin down the suspended case, since the already completed one passes either way. On a headless dispatcher, an initialization step that yields and then resumes on the captured context should end with a visible main window whose DataContext is the prepared view model. A second test should make the database step fail and check that the exception reaches the dispatcher and that no window is assigned. It is also worth trying by hand a quit request that arrives during preparation, since the loop is now alive to receive one.

@@ -1,15 +1,19 @@
 /*
  * Builds the dependency-injection container for the desktop app. Then, under a classic desktop
- * lifetime, it prepares the database and the main view model before showing the main window.
+ * lifetime, it prepares the database and the main view model before showing the main window. That
+ * preparation is queued on the UI thread and awaited there, never blocked on, so the main window
+ * appears some time after framework initialization has returned.
  * ConfigureServices is public and static, so the same registrations can be reused with a custom
  * storage configuration, which the file storage factory captures. One HybridReceiptExtractor
  * instance serves both extractor interfaces.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using AiAccounting.App.ViewModels;
 using AiAccounting.App.Views;
 using AiAccounting.Core.Domain;
@@ -28,7 +32,8 @@
 {
     /// <summary>
     /// Assigned only when OnFrameworkInitializationCompleted builds the container; read before then
-    /// it is null despite the null! initializer.
+    /// it is null despite the null! initializer. It is set before the main window is prepared, so it
+    /// can be read while the desktop lifetime still has no MainWindow.
     /// </summary>
     public IServiceProvider Services { get; private set; } = null!;
 
@@ -46,21 +51,47 @@
         
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var dbContext = Services.GetRequiredService<AccountingDbContext>();
-            // Blocks the UI thread until the database is initialized and seeded, so the view model
-            // loaded next can query it; GetResult rethrows any startup failure here.
-            dbContext.EnsureInitializedAndSeededAsync().GetAwaiter().GetResult();
-            
-            var viewModel = Services.GetRequiredService<MainWindowViewModel>();
-            viewModel.InitializeAsync().GetAwaiter().GetResult();
-            
-            desktop.MainWindow = new MainWindow
-            {
-                DataContext = viewModel,
-            };
+            // Queued instead of blocked on: blocking here would hold the thread that the awaited
+            // work may need to resume on. The lambda is async void on purpose, so a startup failure
+            // is rethrown on the dispatcher instead of being lost with a discarded task.
+            Dispatcher.UIThread.Post(async () => await ShowMainWindowAsync(desktop));
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Opens the main window once its view model is ready. Must run on the UI thread.
+    /// </summary>
+    private async Task ShowMainWindowAsync(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        var viewModel = await PrepareMainViewModelAsync();
+
+        var mainWindow = new MainWindow
+        {
+            DataContext = viewModel,
+        };
+
+        // The lifetime shows its MainWindow only when it starts, which has already happened by now,
+        // so the window has to be shown explicitly.
+        desktop.MainWindow = mainWindow;
+        mainWindow.Show();
+    }
+
+    /// <summary>
+    /// Initializes and seeds the database, then loads the main view model. The awaits keep the
+    /// UI context, so the view model is created and initialized on the UI thread.
+    /// </summary>
+    private async Task<MainWindowViewModel> PrepareMainViewModelAsync()
+    {
+        // The database must be complete first, because the view model loaded next can query it.
+        var dbContext = Services.GetRequiredService<AccountingDbContext>();
+        await dbContext.EnsureInitializedAndSeededAsync();
+
+        var viewModel = Services.GetRequiredService<MainWindowViewModel>();
+        await viewModel.InitializeAsync();
+
+        return viewModel;
     }
 
     public static void ConfigureServices(IServiceCollection services, StorageConfiguration? customStorageConfig = null)
